The code that derives a patient's weight limits from a measured weight is hard to follow and easy to break. Each limit is worked out once for the default ranges and then copied by hand to the patient's own ranges, separately for pounds and kilograms. The width of the band sits in one-element lists of negative numbers whose sign has to be undone for the upper limits. Please simplify this so that the band is described in one place and applied the same way to both sets of ranges. The limits, both stored and used for grading, must not change.

The weight section of evaluateVitalColors does one simple thing in a long way. It takes the measured weight, puts a band around it, and needs that band on two VitalRange objects: the defaults built for this call and the range stored on the patient. Today it calculates four pound thresholds on defaultsVitalsRanges, copies those four to vitals.Patient.VitalRange, and then repeats the whole sequence for kilograms. That makes sixteen assignments for eight distinct values.

The width of the band is also stored awkwardly. newStuff_LBS and newStuff_KGS are lists of double that each hold a single negative number, -10 and -4.53592. The lower thresholds add element zero, while the upper ones take Math.Abs of it first. Nothing here ever holds a second element, so the list carries no meaning, and the name says nothing about a band. Someone changing the width has to work out that the sign matters in one half of the formulas and is discarded in the other.

The real risk is in the copying. A slip in any one of the eight copy lines, such as Med_Low taking the value of Low, compiles without complaint and leaves the patient's stored limits different from the defaults of the same call. I want the relation between weight and thresholds to exist once, so that the two objects cannot drift apart.

My approach is a small private helper, setWeightBand, which takes a VitalRange and the Vital and writes all eight weight thresholds on that range. evaluateVitalColors then calls it once for defaultsVitalsRanges and once for vitals.Patient.VitalRange. The two widths become positive constants, WeightBandLBS and WeightBandKGS, at the top of the class, so the lower limits subtract and the upper limits add, and Math.Abs is no longer needed.

I considered a helper that returns the four numbers for one unit, since the pound and kilogram formulas have the same shape. The caller would then still have to spread those numbers over named properties for two units and two objects, which is the part most open to mistakes. Writing straight into a VitalRange removes that step. I also considered writing only the patient's range, but the defaults can be the very object the later lookups read, when the patient had no range of their own. Both writes therefore have to stay, and I say so in a comment beside the calls.

The arithmetic has to be exactly the same, because these are doubles and the patient's thresholds are kept. Adding -10 and subtracting 10 give the same result in floating point, and so do adding half of -4.53592 and subtracting half of 4.53592. For a weight of 180 pounds, the present lines give 180 + -10 = 170, 180 + -5 = 175, 180 + 5 = 185 and 180 + 10 = 190. The new lines give 180 - 10, 180 - 5, 180 + 5 and 180 + 10, which are the same four numbers on both objects.

There is one odd case that I keep on purpose. The kilogram band is built from WeightKGS even when only pounds were measured, so a kilogram value of -1 produces a band around -1. Today that gives -5.53592, -3.26796, 1.26796 and 3.53592, and the helper gives the same. It would be tempting to skip kilograms in that situation, but that would change what is stored for the patient, and this is a simplification rather than a change of rules. The existing remark about it moves into the helper with the kilogram formulas.

The order of events also stays safe. A VitalRange is assigned to the patient just above the band code where one is needed, so the second call receives an object to write to. The helper reads only the two weights from the Vital and never reads a threshold back from either range, so neither call depends on the other. The block still finishes before the comment that says the weight limits are read after the band is built.

Two comments need care. The one in getDefaultVitalRanges says evaluateVitalColors derives the weight thresholds, and I point it at setWeightBand, where a reader will now find the formulas. The worked examples for 180 pounds and 80 kilograms go with the calculations they explain. The helper is private and static because it needs nothing from the service instance and is not meant as a web method. The entry and delete code for vitals calls evaluateVitalColors with a Vital and takes a Vital back, and that signature is untouched.

A test should pin the eight stored values for a patient without weight limits: 180 pounds gives 170, 175, 185 and 190, and 80 kilograms gives 75.46408, 77.73204, 82.26796 and 84.53592, compared with a small tolerance. A second case with kilograms at -1 should fix the present band around that value. Running both with and without an existing VitalRange on the patient covers the two ways the band reaches the later lookups.

@@ -29,6 +29,11 @@
 {
     public partial class utility : WebService
     {
+        // Distance from a measured weight to the Low and High thresholds of its band, in pounds
+        // and in kilograms.
+        private const double WeightBandLBS = 10;
+        private const double WeightBandKGS = 4.53592;
+
         /// <summary>
         /// Returns the patient's security teams that the caller may see, or an empty list when the
         /// caller is not authenticated or the patient id matches no patient.
@@ -250,8 +255,8 @@
         /// </summary>
         public VitalRange getDefaultVitalRanges()
         {
-            // Weight thresholds are -1, meaning there is no fixed default; evaluateVitalColors
-            // derives them from the measured weight instead.
+            // Weight thresholds are -1, meaning there is no fixed default; setWeightBand derives
+            // them from the measured weight instead.
             return new VitalRange()
             {
                 /*HR*/
@@ -318,6 +323,28 @@
         }
 
         /// <summary>
+        /// Writes the band around the measured weight into the weight thresholds of the given
+        /// ranges, in pounds and in kilograms.
+        /// </summary>
+        private static void setWeightBand(VitalRange ranges, Vital vitals)
+        {
+            // The pound band is ±10 with a half-step of 5. For a weight of 180 it yields Low 170,
+            // Med_Low 175, Med_High 185 and High 190, so 180 itself is Green.
+            ranges.WeightLBS_Low = vitals.WeightLBS - WeightBandLBS;
+            ranges.WeightLBS_Med_Low = vitals.WeightLBS - WeightBandLBS / 2;
+            ranges.WeightLBS_Med_High = vitals.WeightLBS + WeightBandLBS / 2;
+            ranges.WeightLBS_High = vitals.WeightLBS + WeightBandLBS;
+
+            // The kilogram band uses 4.53592 with half-steps of 2.26796. For 80 kg it gives
+            // 75.46408, 77.73204, 82.26796 and 84.53592; it is built from WeightKGS even if only
+            // pounds were measured.
+            ranges.WeightKGS_Low = vitals.WeightKGS - WeightBandKGS;
+            ranges.WeightKGS_Med_Low = vitals.WeightKGS - WeightBandKGS / 2;
+            ranges.WeightKGS_Med_High = vitals.WeightKGS + WeightBandKGS / 2;
+            ranges.WeightKGS_High = vitals.WeightKGS + WeightBandKGS;
+        }
+
+        /// <summary>
         /// Colors each reading on the Vital as Green, Orange or Red against the patient's ranges
         /// with defaults as fallback, totals an alert score into alertFactor, saves the scope and
         /// returns the same Vital.
@@ -394,35 +421,11 @@
                     {
                         vitals.Patient.VitalRange = new VitalRange();
                     }
-                    //lbs
-                    List<double> newStuff_LBS = new List<double> { -10 };
-                    // The pound band is ±10 with a half-step of 5. For a weight of 180 it yields
-                    // Low 170, Med_Low 175, Med_High 185 and High 190, so 180 itself is Green.
-                    defaultsVitalsRanges.WeightLBS_Low = vitals.WeightLBS + newStuff_LBS[0];
-                    defaultsVitalsRanges.WeightLBS_Med_Low = vitals.WeightLBS + newStuff_LBS[0] / 2;
-                    defaultsVitalsRanges.WeightLBS_Med_High = vitals.WeightLBS + Math.Abs(newStuff_LBS[0]) / 2;
-                    defaultsVitalsRanges.WeightLBS_High = vitals.WeightLBS + Math.Abs(newStuff_LBS[0]);
-
-                    vitals.Patient.VitalRange.WeightLBS_Low = defaultsVitalsRanges.WeightLBS_Low;
-                    vitals.Patient.VitalRange.WeightLBS_Med_Low = defaultsVitalsRanges.WeightLBS_Med_Low;
-                    vitals.Patient.VitalRange.WeightLBS_Med_High = defaultsVitalsRanges.WeightLBS_Med_High;
-                    vitals.Patient.VitalRange.WeightLBS_High = defaultsVitalsRanges.WeightLBS_High;
-
-                    //kg
-                    List<double> newStuff_KGS = new List<double> { -4.53592 };
-                    // The kilogram band uses 4.53592 with half-steps of 2.26796. For 80 kg it
-                    // gives 75.46408, 77.73204, 82.26796 and 84.53592; it is built from WeightKGS
-                    // even if only pounds were measured.
-                    defaultsVitalsRanges.WeightKGS_Low = vitals.WeightKGS + newStuff_KGS[0];
-                    defaultsVitalsRanges.WeightKGS_Med_Low = vitals.WeightKGS + newStuff_KGS[0] / 2;
-                    defaultsVitalsRanges.WeightKGS_Med_High = vitals.WeightKGS + Math.Abs(newStuff_KGS[0]) / 2;
-                    defaultsVitalsRanges.WeightKGS_High = vitals.WeightKGS + Math.Abs(newStuff_KGS[0]);
-
-
-                    vitals.Patient.VitalRange.WeightKGS_Low = defaultsVitalsRanges.WeightKGS_Low;
-                    vitals.Patient.VitalRange.WeightKGS_Med_Low = defaultsVitalsRanges.WeightKGS_Med_Low;
-                    vitals.Patient.VitalRange.WeightKGS_Med_High = defaultsVitalsRanges.WeightKGS_Med_High;
-                    vitals.Patient.VitalRange.WeightKGS_High = defaultsVitalsRanges.WeightKGS_High;
+
+                    // The defaults need the band too, because vitalRanges is that same object when
+                    // the patient had no VitalRange.
+                    setWeightBand(defaultsVitalsRanges, vitals);
+                    setWeightBand(vitals.Patient.VitalRange, vitals);
 
                 }
 
